When one of the engine job tests fails, the report often says too little, or says something untrue. The timer test claims a timer that never ticked "fired 0 times, then stopped". The camera test says the camera "stayed" at a position it may have moved to. The paused sound test names a cause it has not established, and the storage, music, skeleton and button tests give bare results with no context. We want each of these failures to state what was actually observed, so it can be diagnosed from the report alone. What the tests check must not weaken.

These tests drive a whole running app, so one failed assertion can have many causes: a touch that lands in the wrong place, a script that never runs, a file written elsewhere. The assertion text is often the first thing anyone sees, and in several tests it is either empty or wrong. I want to repair it where it misleads or leaves out a value the test already has at hand, and leave the checks themselves as strict as they are.

The timer test is the clearest wrong message. It reads the ticks variable after five frames, runs ten more, and on failure says the timer fired that many times and then stopped. If the timer never fires, before is 0 and the report reads "the timer fired 0 times, then stopped", which sends the reader looking for a stop that never happened. With the later count read into its own variable, the same case reports that no tick was counted in the 15 frames. If the count sticks at 5, the report gives 5 after 5 frames and 5 after 10 more. The condition is still that the second count exceeds the first.

The camera test has the same flaw. It requires the camera's x to fall when the finger moves right, but its message says the camera "stayed at x" followed by the current x. Suppose the drag sign is reversed and x goes from 512 to 612: the present text is "the camera stayed at x 612", although it moved by 100 the wrong way. Giving the start and end points separates no movement, movement the wrong way and a jump. The y comparison keeps its three decimals through Assert.Equal, which prints both numbers itself. Rewriting it as a tolerance test just to attach a message would change the rounding rule, so I leave it alone.

The sound test states a cause it cannot know. It loops until IsPlaying turns false or six seconds pass, then blames a sound that "stayed paused". All the assertion sees is that IsPlaying is still true. The sound may be paused, or it may be playing on too slowly, or very few frames may have run in that time. I count the frames and measure the time since the pause, and the message reports those two figures. A handful of frames in six seconds points at a slow machine or a stalled frame loop, while hundreds point at the sound itself. The loop condition and the six second limit stay as they are.

The music test fails with no explanation at all. Assert.NotNull and Assert.Null on the track say only that a value was or was not null, and the first and third scripts are the same text, so even quoting the script would not tell the first start from the restart after Stop. The restart is the case under test, so that difference matters. I collect the scripts as they run and put the whole sequence into the message. A failed restart then reads "after music.Play('theme', 0), then music.Stop(0), then music.Play('theme', 0) the scene manager has no track".

To do that I move the track check into the local run delegate, which takes the expected state as a second argument. Three separate assertions with three hand-written messages would also work, but they could drift from the scripts they describe, and the delegate already knows the text. The cost is that the assertion now sits on one shared line, so the stack trace names the caller one frame up. The sequence in the message makes up for that. All three checks remain, in the same order, each after the same three frames.

In the storage test, File.Exists goes into Assert.True without any message, so a miss reports only that true was expected. The useful facts are which folder was searched and what is in it, since a file saved under another name and a file not saved at all need different fixes. The message names the folder and lists its files. Arguments are evaluated even when the test passes, and Directory.GetFiles throws for a folder that does not exist, so I ask Directory.Exists first. Otherwise the diagnostic would replace the failure it is meant to explain.

The skeleton test asserts on "fire" first and stops there if it is missing, so the lookup of "run" never happens. That hides the very distinction the test is about: pirate having taken hero's animation, or pirate having loaded nothing. I do both lookups before asserting and use one description for both. If the two are mixed up, the report says "pirate loaded no fire and hero's run"; if nothing loaded, it says "pirate loaded no fire and no run". I also check that the skeleton was found, because a null there would surface today as a null reference at the first lookup.

The button test has two moments worth telling apart. If the variable is already set after the press, the message now says the script ran too early and quotes what it stored. After the finger lifts, an unset variable means the click stored nothing, probably because the touch missed the button or the script did not run, whereas a different value means it ran with the wrong sender. A separate check for null comes before the equality check, which still demands "play" exactly.

I considered writing a running log of frames and touches for each test instead. That would need an output channel threaded through the test class, and it would fill passing runs with text nobody reads. The facts needed are already local variables or one call away, so assertion messages are the smaller and more direct tool. A shared formatting helper is not worth it either, because each message describes a different kind of thing.

Where I replace Assert.Null or Assert.NotNull with Assert.True on a null comparison, the accepted values are the same; the swap exists only because those methods take no message. The new null checks reject nothing that passes now, since a missing skeleton or an unset variable already fails a few lines later. RendererTests calls EngineJobsTests.Menu() for its scene, and that method keeps its signature and result, so nothing changes there.

There is no separate test to write for the messages, as they appear only when something breaks. What I would check by hand is that each one reads properly when its condition is temporarily inverted, above all the storage one with the folder absent and the music one at its third step. On a passing run the extra work is a few lookups, some string joining and one directory listing, which is negligible beside starting an app.

@@ -106,11 +106,15 @@
                 // These window pixels land on the gui's (512, -384), where the button sits.
                 app.Touch(MotionEventActions.Down, 640, 360);
                 // A press alone runs nothing: the click script waits for the finger to lift.
-                Assert.Null(package.GetVariable("pressed"));
+                var early = package.GetVariable("pressed");
+                Assert.True(early == null, "the press alone ran the click script, which stored '" + early + "'");
                 app.Touch(MotionEventActions.Up, 640, 360);
 
+                // A click that stored nothing is reported apart from one that stored a wrong name.
+                var pressed = package.GetVariable("pressed");
+                Assert.True(pressed != null, "the click script stored nothing after the finger lifted at (640, 360)");
                 // sender is the button, so its Name "play" is what the script stores.
-                Assert.Equal("play", package.GetVariable("pressed"));
+                Assert.Equal("play", pressed);
             }
         }
 
@@ -135,8 +139,12 @@
                 var before = Convert.ToInt32(package.GetVariable("ticks") ?? 0);
                 app.Frames(10);
 
-                // Only growth is checked, not an exact count of one tick per frame.
-                Assert.True(Convert.ToInt32(package.GetVariable("ticks") ?? 0) > before, "the timer fired " + before + " times, then stopped");
+                // Only growth is checked, not an exact count of one tick per frame. The message
+                // tells a timer that never fired from one that fired and then stopped.
+                var after = Convert.ToInt32(package.GetVariable("ticks") ?? 0);
+                Assert.True(after > before, before == 0
+                    ? "no tick was counted in the 15 frames"
+                    : "ticks was " + before + " after 5 frames and " + after + " after 10 more");
             }
         }
 
@@ -153,23 +161,24 @@
             using (var app = new RunningApp(content => File.WriteAllBytes(Path.Combine(content, track.ResourceFile + ".wav"), PlatformServicesTests.Wave(8000, 8000)), resources, scene))
             {
                 // Each script runs as its own one-command event on the current scene, then three
-                // frames let the music change take effect before the asserts.
-                Action<string> run = text =>
+                // frames let the music change take effect before the track is checked. A failure
+                // names every script run so far, as the first and the last have the same text.
+                var ran = "";
+                Action<string, bool> run = (text, plays) =>
                 {
                     var ev = new Event { Name = "OnMusic", Sync = true };
                     ev.Script.Commands.Add(new ScriptCommand { ScriptText = text });
                     ev.Rise(app.SceneManager.Scene);
                     app.Frames(3);
+                    ran += (ran.Length == 0 ? "" : ", then ") + text;
+                    var playing = app.SceneManager.Track != null;
+                    Assert.True(playing == plays, "after " + ran + " the scene manager " + (playing ? "still has a track" : "has no track"));
                 };
-                run("music.Play('theme', 0)");
-                Assert.NotNull(app.SceneManager.Track);
-                run("music.Stop(0)");
-                Assert.Null(app.SceneManager.Track);
+                run("music.Play('theme', 0)", true);
+                run("music.Stop(0)", false);
 
                 // Playing again after Stop is the case under test: the track must start once more.
-                run("music.Play('theme', 0)");
-
-                Assert.NotNull(app.SceneManager.Track);
+                run("music.Play('theme', 0)", true);
             }
         }
 
@@ -192,8 +201,12 @@
 
                 // The camera's x falls as the finger moves right, and its y stays the same to
                 // three decimals.
-                Assert.True(camera.AbsolutePosition.x < start.x, "the camera stayed at x " + camera.AbsolutePosition.x);
-                Assert.Equal(start.y, camera.AbsolutePosition.y, 3);
+                var end = camera.AbsolutePosition;
+                // Both points are given, so a camera that stood still is told from one that moved
+                // the wrong way.
+                var path = "from (" + start.x + ", " + start.y + ") to (" + end.x + ", " + end.y + ")";
+                Assert.True(end.x < start.x, "the finger moved right and the camera went " + path + ", not to a lower x");
+                Assert.Equal(start.y, end.y, 3);
             }
         }
 
@@ -267,7 +280,12 @@
                 // Equal compares as objects here, so the loaded value must come back as an int,
                 // not as another numeric type.
                 Assert.Equal(7, package.GetVariable("coins"));
-                Assert.True(File.Exists(Path.Combine(PlatformFacade.Folders.CacheFolder, "variables.pkg")));
+                // The folder's files are listed, so a file saved under another name shows up.
+                var folder = PlatformFacade.Folders.CacheFolder;
+                var held = Directory.Exists(folder)
+                    ? "which holds [" + string.Join(", ", Directory.GetFiles(folder)) + "]"
+                    : "which does not exist";
+                Assert.True(File.Exists(Path.Combine(folder, "variables.pkg")), "no variables.pkg in " + folder + ", " + held);
             }
         }
 
@@ -342,9 +360,16 @@
             {
                 var loaded = (Skeleton) app.SceneManager.Scene.FindObjectByName("pirate");
 
+                Assert.True(loaded != null, "the scene has no object named pirate");
+                // Both are looked up before either is checked, so a failure tells a skeleton that
+                // took hero's animation from one that loaded none.
+                var fire = loaded.FindComponent<SkeletonAnimation>("fire") != null;
+                var run = loaded.FindComponent<SkeletonAnimation>("run") != null;
+                var found = "pirate loaded " + (fire ? "its own fire" : "no fire") + " and " + (run ? "hero's run" : "no run");
+
                 // pirate must have its own "fire" and none of hero's "run".
-                Assert.NotNull(loaded.FindComponent<SkeletonAnimation>("fire"));
-                Assert.Null(loaded.FindComponent<SkeletonAnimation>("run"));
+                Assert.True(fire, found);
+                Assert.False(run, found);
             }
         }
 
@@ -375,13 +400,19 @@
                 sound.Pause();
                 // The loop ends when the sound stops or after six seconds, three times its length;
                 // a sound still playing at that point fails the assert below.
-                var until = DateTime.UtcNow.AddSeconds(6);
+                var paused = DateTime.UtcNow;
+                var until = paused.AddSeconds(6);
+                var frames = 0;
                 while (sound.IsPlaying && DateTime.UtcNow < until)
                 {
                     app.Frame();
+                    frames++;
                 }
 
-                Assert.False(sound.IsPlaying, "the resumed sound stayed paused");
+                // IsPlaying alone does not tell a sound left paused from one that plays on late, so
+                // the message gives only the time and the frames that passed.
+                var seconds = (DateTime.UtcNow - paused).TotalSeconds;
+                Assert.False(sound.IsPlaying, "the two-second sound still counts as playing " + seconds.ToString("0.0") + " s and " + frames + " frames after its pause");
             }
         }
 
